Parsing a timestamp that carries no offset gives a different instant depending on the machine it runs on. Both the plain parser and the provider-based try-parser read such a string as local machine time, so "2024-03-01 12:30" is 11:30 UTC on a machine set to Central European time and 12:30 UTC on a server running in UTC. Callers that know their offsetless input is already UTC, such as feeds and exports that leave out the trailing Z, have no way to say so. They should be able to choose how offsetless input is read, and existing calls should behave exactly as they do now.

Today the provider-based `TryParse` hands the string to `DateTimeOffset.TryParse(value, formatProvider, out dt)` and then normalises the result with `FromDateTimeOffset`. `Parse` does the same through `DateTimeOffset.Parse(value, DateTimeInfoConstants.SwissInfo)`. Neither call passes any `DateTimeStyles`, so the framework default applies. A string with an explicit offset or a Z keeps its instant, but a string without one gets the local machine's offset. The doc comment on `TryParse` already says so. The doc on `Parse` says "Zulu format!", which is only a hope about the input: the code does nothing to make an offsetless string UTC.

The root of the problem is that the only knob that controls this, `DateTimeStyles`, is never exposed. The JSON converter probably goes through the provider-based `TryParse` with the Swiss format info, so anything it reads without a Z depends on the host's time zone as well.

I want overloads of `TryParse(string?, IFormatProvider, …)` and `Parse(string)` that also take a `DateTimeStyles` and pass it straight to `DateTimeOffset.TryParse` / `DateTimeOffset.Parse`. The existing signatures stay and delegate with `DateTimeStyles.None`. That is exactly what the framework's styleless overloads use, so current callers, including the converter and the tests that parse Zulu strings, get the same results. `DateTimeStyles` lives in `System.Globalization`, so I need that import.

I could instead add a boolean "assume UTC" parameter, or change the default so offsetless strings are always UTC. The default change would silently shift results for existing callers, which the task rules out. A boolean would cover only one style and hide the others, such as `AllowWhiteSpaces`, that a caller may reasonably want. Passing `DateTimeStyles` through is the smallest honest option, and it is what the underlying API already speaks. I am leaving the time-zone-based `TryParse` alone. It reads wall-clock text and then applies the zone's offset itself, so `AssumeUniversal` or `AdjustToUniversal` there would fight that logic.

An optional parameter on the existing methods does not work for `TryParse`, because the `out` parameter has to come last and cannot follow an optional one. For `Parse` I keep a separate overload as well, so both methods follow the same pattern and there is no question of which overload a one-argument call binds to. The new four-argument `TryParse` does not clash with the time-zone one: the second parameter is `IFormatProvider` against `TimeZoneInfo`, and the third is `DateTimeStyles` against `IFormatProvider`.

Here is an example. On a machine at +01:00 in March, "2024-03-01 12:30" gives 11:30 UTC from both the old and the new default path. With `DateTimeStyles.AssumeUniversal` it gives 12:30 UTC on any machine. "2024-03-01T14:00:00+02:00" gives 12:00 UTC under every style, because an explicit offset wins and `FromDateTimeOffset` still converts with `ToUniversalTime`. So the zero-offset guarantee in `IsValid` holds whatever style is passed.

There are edge cases. Style combinations that `DateTimeOffset` rejects, such as `AssumeLocal | AssumeUniversal` or `NoCurrentDateDefault`, make the framework throw `ArgumentException`, and that happens even from `TryParse`. I am documenting that rather than swallowing it, since it signals a programming error, not bad input. A malformed string still makes the styled `Parse` throw `FormatException`, and the styled `TryParse` still returns false with a null out value, because the bodies around the call are unchanged. I am also updating the file header comment so it mentions that the string parsers take styles.

Tests should pin down a few things. The one- and two-argument forms must behave exactly as before for Zulu strings. An offsetless string with `AssumeUniversal` must come out at the same wall-clock time in UTC through both `Parse` and `TryParse`. An explicit-offset string must keep its instant under `AssumeUniversal`. Finally, `TryParse` with conflicting styles must throw `ArgumentException`.

@@ -2,9 +2,12 @@
  * Wraps a DateTimeOffset that must carry a zero offset. The constructor rejects null through
  * CheckForNull before the base type gets the value, and IsValid accepts only a zero offset. The
  * factories and parsers call ToUniversalTime first, so their results pass that check. The
- * arithmetic and comparison operators work on the instant from ToDateTimeOffset.
+ * arithmetic and comparison operators work on the instant from ToDateTimeOffset. The string
+ * parsers also accept DateTimeStyles, so a caller can have a timestamp without an offset read as
+ * UTC instead of local machine time.
  */
 using System;
+using System.Globalization;
 using Torvilix.ToolChain;
 using Torvilix.ToolChain.ValueObjects;
 
@@ -46,8 +49,17 @@
         /// without an offset is read as local machine time by DateTimeOffset.TryParse.
         /// </summary>
         public static bool TryParse(string? value, IFormatProvider formatProvider, out UTCTime? utcTime)
-        {
-            if (DateTimeOffset.TryParse(value, formatProvider, out DateTimeOffset dt))
+            => TryParse(value, formatProvider, DateTimeStyles.None, out utcTime);
+
+        /// <summary>
+        /// Like TryParse without styles, but the styles decide how a string without an offset is read.
+        /// With DateTimeStyles.AssumeUniversal, 12:30 becomes 12:30 UTC regardless of the machine's
+        /// time zone. A string with an offset keeps its instant whatever the styles.
+        /// Styles that DateTimeOffset rejects throw ArgumentException.
+        /// </summary>
+        public static bool TryParse(string? value, IFormatProvider formatProvider, DateTimeStyles styles, out UTCTime? utcTime)
+        {
+            if (DateTimeOffset.TryParse(value, formatProvider, styles, out DateTimeOffset dt))
             {
                 // DateTimeOffset seems to convert to the local time zone info, if offset is 0 (Zulu) for example
                 utcTime = FromDateTimeOffset(dt);
@@ -87,10 +99,17 @@
         /// Parses an ISO8601 timestamp (Zulu format!) into a UTCTime object 
         /// </summary>
         public static UTCTime Parse(string value)
+            => Parse(value, DateTimeStyles.None);
+
+        /// <summary>
+        /// Parses like Parse(string), but the styles decide how a timestamp without an offset is
+        /// read. With DateTimeStyles.AssumeUniversal it is taken as UTC instead of local machine time.
+        /// </summary>
+        public static UTCTime Parse(string value, DateTimeStyles styles)
         {
             // Unlike TryParse, a malformed string makes DateTimeOffset.Parse throw
             // FormatException.
-            var parsedDateTime = DateTimeOffset.Parse(value, DateTimeInfoConstants.SwissInfo);
+            var parsedDateTime = DateTimeOffset.Parse(value, DateTimeInfoConstants.SwissInfo, styles);
 
             // DateTimeOffset seems to convert to the local time zone info if offset is 0 (Zulu) for example
             return FromDateTimeOffset(parsedDateTime);
